When the Eden TCP client fails to connect or log in, the callbacks often say nothing useful, or nothing at all. A refused or unreachable host is always reported as just "Can not reach the host", with no address and no socket error. A failed login send, an unreadable login reply and an unexpected reply are not reported at all. Worker-thread errors show up only as bare numbers such as "Socket error:-3". An unexpected exception while connecting can also escape the reconnect thread and end it. Every failure should reach OnConnection with a message that names the cause.

Today, connect_sockets reports two outcomes of the connect phase through OnConnection. A SocketException becomes CanNotReachTheHost with the fixed text "Can not reach the host". A syvelinException becomes ConnectionCanceled. Real connect failures are swallowed in connect_async: it sets m_eventConnection and then calls EndConnect inside a catch-all. connect_sockets notices that the socket is not Connected and throws a synthetic SocketException with HostUnreachable. A refused port, a timeout and a missing route therefore all look the same, and the message does not even say which host or port was tried.

I want the real socket error to survive. connect_async records the SocketErrorCode of a failed EndConnect in a new field, and connect_sockets throws a SocketException built from that recorded code instead of the fixed HostUnreachable. The field is reset to HostUnreachable before every BeginConnect. If EndConnect fails with something other than a SocketException, the message still carries the old default. For the error to be in place when connect_sockets wakes, EndConnect has to run before the event is set. So connect_async calls EndConnect first and sets the event in a finally block. That ordering also keeps the old guarantee that the waiting thread is always woken, even if sender.m_pSocket has already been nulled and EndConnect throws. The event is the hand-off point, so no extra locking is needed for the field.

The SocketException catch then builds its message from the host, the port and ex.SocketErrorCode. The text keeps its "Can not reach the host" prefix, so anything that only looks at the start still matches. For example, connecting to 192.168.1.20 port 18000 with nothing listening gives "Can not reach the host" today. Afterwards it gives "Can not reach the host 192.168.1.20:18000 (ConnectionRefused)". A SocketException thrown by BeginConnect itself, such as a failed name lookup, lands in the same catch and now shows its own code. The state value CanNotReachTheHost and the return value 1 stay as they are.

I could have stored the whole exception and rethrown it. Keeping only the SocketError is simpler. It avoids rethrowing an object raised on another thread, and the enum name is exactly what the message needs.

The try block can also throw exceptions that are neither SocketException nor syvelinException. Examples are ObjectDisposedException if the socket is closed while connecting, InvalidOperationException, or a NullReferenceException if m_pSocket is cleared. Such an exception leaves connect_sockets and start() and reaches thread_reconnect, which catches nothing. An unhandled exception on a thread ends the process. So I add a final catch for System.Exception after the two existing ones. It reports SocketError with "Connection failed: " plus the exception message and returns 4. thread_reconnect retries on any non-zero result, so the loop keeps trying once a second and still honours ExitClient. I extend the start() summary to list 4 and to say that each failure is also reported.

The login send is the next silent spot. When send_data fails, connect_sockets returns 3 and tells no one. I keep the return value and report SocketError first, with a text that names the host, the port and the numeric send error. send_data has its own code meanings (-2 there is an argument range problem, not a closed link), so I print the number rather than borrow the read-error wording.

Reading the login reply has a similar gap. If read_frame fails, the present code still goes on to compare in_frame's parameter id and value type. It then returns the read error without any report. If the header was accepted but the body read failed, the reply fields are probably already filled in. The half-read frame could then pass the comparison and be fed to the status switch, which could start a monitor or command thread and report an authentication result from incomplete data. I make a failed read return at once with the same error code as before, after reporting it. -2 becomes CloseFromHost, -4 becomes InvalidData, and anything else becomes SocketError. The message is "Login reply not received: " with a description and the code. The reconnect thread still sees the non-zero code and retries, as it does now.

The reply with the wrong parameter id or value type is the last silent case. The existing comment says outright that nothing is reported and 0 is returned. I add an else branch that reports InvalidData with the parameter id and value type it got. I keep returning 0, so thread_reconnect stops retrying exactly as before. Making that case retry is a separate behavioural change I do not want to bundle here. Both comments that described the silent behaviour get rewritten to match.

For the worker threads I add one small static helper that turns a read_frame or send_frame code into words. -1 is a timeout or IO error, -2 is closed or not connected, -3 is no socket, -4 is an invalid frame header, 0 is no error, and anything else gets a fallback. In thread_monitor the default case is reached only for codes other than 0, -1, -2 and -4. In thread_command it is reached only for codes other than 0, -1 and -2. In practice both defaults see -3 today. The messages keep "Socket error:" followed by the number and gain the description in brackets. For -3, "Socket error:-3" becomes "Socket error:-3 (no socket)". The states and the reconnect calls in those cases stay untouched.

I leave the generic catch blocks in the worker threads alone, since they already pass the full exception text. I also leave the MaxClientsReached and AuthenticationFailed paths alone, because they already report through OnAuthenticationResponse. Order is preserved everywhere: the virtual hook runs before the callback, as the class summary promises.

Some edge cases need care. When Start() was given "localhost" and the machine has no IPv4 address, strHostIp is empty. The message then reads "Can not reach the host :18000 (...)", which at least shows that the address was empty. If Stop() wakes the wait before the connect completes, the recorded error is irrelevant, because the not-completed path still throws the syvelinException and reports ConnectionCanceled. The field only matters when the connect has completed, and by then EndConnect has run.

A test should pin down a few things. It should start a client against a loopback port with nothing listening and check that the OnConnection message for CanNotReachTheHost contains the port and "ConnectionRefused". A fake host that accepts the connection and then closes it before replying to the login should produce a CloseFromHost report starting with "Login reply not received". A fake host that answers with a different parameter id should produce one InvalidData report and no authentication callback. Existing tests that compare the local and remote addresses over loopback should be unaffected.

@@ -292,7 +292,9 @@
 
         /// <summary>
         /// Returns 0 on success. 1 means the host is unreachable, 2 that the connect was canceled,
-        /// 3 that sending the login failed. Otherwise it is the read error from the login reply.
+        /// 3 that sending the login failed, 4 that connecting failed for another reason.
+        /// Otherwise it is the read error from the login reply. Every failure is also reported
+        /// through OnConnection.
         /// </summary>
         private int start()
         {
@@ -333,15 +335,18 @@
             {
                 m_pSocket = new System.Net.Sockets.TcpClient();
                 m_eventConnection.Reset();
+                // HostUnreachable stands when connect_async records no socket error of its own.
+                m_connectSocketError = SocketError.HostUnreachable;
                 IAsyncResult oConnect = m_pSocket.BeginConnect(strHostIp, (int)port, connect_async, this);
                 // This blocks until either connect_async or Stop() sets m_eventConnection; there
                 // is no timeout of its own. Stop() relies on that event to wake this thread.
                 wait_async_connection_result();
                 // Completed but not connected means the connect itself failed and is reported as
-                // CanNotReachTheHost (return 1). Not completed means the wait was ended by Stop(),
-                // reported as ConnectionCanceled (return 2).
+                // CanNotReachTheHost (return 1) with the socket error connect_async recorded.
+                // Not completed means the wait was ended by Stop(), reported as
+                // ConnectionCanceled (return 2).
                 if (!m_pSocket.Connected && oConnect.IsCompleted)
-                    throw new System.Net.Sockets.SocketException((int)SocketError.HostUnreachable);
+                    throw new System.Net.Sockets.SocketException((int)m_connectSocketError);
                 if (!m_pSocket.Connected)
                     throw new syvelinException(syvelinEError.Failed, "Connection Canceled");
                 // ulMsTimeout is never changed after construction, so both timeouts stay 30000 ms.
@@ -350,11 +355,13 @@
                 m_pSocket.ReceiveTimeout = (int)msTimeout;
 
             }
-            catch (System.Net.Sockets.SocketException)
-            {
-                OnConnection(EConnectionState.CanNotReachTheHost, "Can not reach the host");
+            catch (System.Net.Sockets.SocketException ex)
+            {
+                String connectMsg = "Can not reach the host " + strHostIp + ":" + port
+                    + " (" + ex.SocketErrorCode + ")";
+                OnConnection(EConnectionState.CanNotReachTheHost, connectMsg);
                 if (m_onConnectionCallBack != null)
-                    m_onConnectionCallBack(this, EConnectionState.CanNotReachTheHost, "Can not reach the host");
+                    m_onConnectionCallBack(this, EConnectionState.CanNotReachTheHost, connectMsg);
                 return 1;
             }
             catch (syvelinException ex)
@@ -363,6 +370,16 @@
                 if (m_onConnectionCallBack != null)
                     m_onConnectionCallBack(this, EConnectionState.ConnectionCanceled, ex.Message);
                 return 2;
+            }
+            catch (System.Exception ex)
+            {
+                // Anything else, such as a socket disposed while connecting, would otherwise leave
+                // the reconnect thread as an unhandled exception.
+                String failedMsg = "Connection failed: " + ex.Message;
+                OnConnection(EConnectionState.SocketError, failedMsg);
+                if (m_onConnectionCallBack != null)
+                    m_onConnectionCallBack(this, EConnectionState.SocketError, failedMsg);
+                return 4;
             }
 
             uint uParameterID = (bMonitor)
@@ -386,16 +403,38 @@
             send_data(frame.GetBufferPtr(), out iSocketError);
 
             if (iSocketError != 0)
+            {
+                String sendMsg = "Sending the login to " + strHostIp + ":" + port
+                    + " failed (error " + iSocketError + ")";
+                OnConnection(EConnectionState.SocketError, sendMsg);
+                if (m_onConnectionCallBack != null)
+                    m_onConnectionCallBack(this, EConnectionState.SocketError, sendMsg);
                 return 3;
+            }
 
 
             syvelinEdenFrame in_frame = new syvelinEdenFrame();
 
             read_frame(ref in_frame, out iSocketError);
 
-
-            // A reply with another parameter id or value type matches no case. Nothing is reported
-            // and the read error code is returned, which is 0 after a clean read.
+            // A reply that could not be read completely is reported and never looked at. The
+            // read error code is returned, so the reconnect thread retries.
+            if (iSocketError != 0)
+            {
+                EConnectionState readState =
+                    (iSocketError == -2) ? EConnectionState.CloseFromHost
+                    : (iSocketError == -4) ? EConnectionState.InvalidData
+                    : EConnectionState.SocketError;
+                String readMsg = "Login reply not received: " + describe_io_error(iSocketError)
+                    + " (" + iSocketError + ")";
+                OnConnection(readState, readMsg);
+                if (m_onConnectionCallBack != null)
+                    m_onConnectionCallBack(this, readState, readMsg);
+                return iSocketError;
+            }
+
+            // A reply with another parameter id or value type matches no case. It is reported as
+            // InvalidData and 0 is returned.
             if ((in_frame.GetParameterID() == frame.GetParameterID())
              && (in_frame.GetTypeValue() == (uint)syvelinEValue.BinaryData))
             {
@@ -442,6 +481,14 @@
                 }
 
 
+            }
+            else
+            {
+                String replyMsg = "Unexpected login reply: parameter " + in_frame.GetParameterID()
+                    + ", value type " + in_frame.GetTypeValue();
+                OnConnection(EConnectionState.InvalidData, replyMsg);
+                if (m_onConnectionCallBack != null)
+                    m_onConnectionCallBack(this, EConnectionState.InvalidData, replyMsg);
             }
 
 
@@ -785,9 +832,11 @@
                                     m_onConnectionCallBack(this, EConnectionState.InvalidData, "Invalid data, continue...");
                                 break;
                             default:
-                                OnConnection(EConnectionState.SocketError, "Socket error:" + iReadError);
+                                String readErrorMsg = "Socket error:" + iReadError
+                                    + " (" + describe_io_error(iReadError) + ")";
+                                OnConnection(EConnectionState.SocketError, readErrorMsg);
                                 if (m_onConnectionCallBack != null)
-                                    m_onConnectionCallBack(this, EConnectionState.SocketError, "Socket error:" + iReadError);
+                                    m_onConnectionCallBack(this, EConnectionState.SocketError, readErrorMsg);
                                 start_reconnect();
                                 break;
                         }
@@ -870,9 +919,11 @@
                             start_reconnect();
                             break;
                         default:
-                            OnConnection(EConnectionState.SocketError, "Socket error:" + iWriteError);
+                            String writeErrorMsg = "Socket error:" + iWriteError
+                                + " (" + describe_io_error(iWriteError) + ")";
+                            OnConnection(EConnectionState.SocketError, writeErrorMsg);
                             if (m_onConnectionCallBack != null)
-                                m_onConnectionCallBack(this, EConnectionState.SocketError, "Socket error:" + iWriteError);
+                                m_onConnectionCallBack(this, EConnectionState.SocketError, writeErrorMsg);
                             start_reconnect();
                             break;
                     }
@@ -964,19 +1015,28 @@
 
         /// <summary>
         /// Runs on a pool thread. Connect failures are swallowed here because connect_sockets
-        /// detects them through Connected.
+        /// detects them through Connected. The socket error of a failed connect is recorded for
+        /// the message connect_sockets reports. EndConnect runs before the event is set, so the
+        /// recorded error is in place when connect_sockets wakes.
         /// </summary>
         private void connect_async(IAsyncResult ar)
         {
             syvelinEdenTcpClient sender = (syvelinEdenTcpClient)ar.AsyncState;
-            sender.m_eventConnection.Set();
             try
             {
                 sender.m_pSocket.EndConnect(ar);
             }
+            catch (System.Net.Sockets.SocketException ex)
+            {
+                sender.m_connectSocketError = ex.SocketErrorCode;
+            }
             catch (Exception)
             {
 
+            }
+            finally
+            {
+                sender.m_eventConnection.Set();
             }
         }
         /// <summary>
@@ -1006,6 +1066,29 @@
 
 
 
+        /// <summary>
+        /// Text for the error codes of read_frame and send_frame, used in the messages passed to
+        /// OnConnection.
+        /// </summary>
+        private static String describe_io_error(int error)
+        {
+            switch (error)
+            {
+                case 0:
+                    return "no error";
+                case -1:
+                    return "timeout or IO error";
+                case -2:
+                    return "connection closed or not connected";
+                case -3:
+                    return "no socket";
+                case -4:
+                    return "invalid frame header";
+                default:
+                    return "unknown error";
+            }
+        }
+
         private void clear_queue_command()
         {
             m_safeAccess.WaitOne();
@@ -1048,6 +1131,8 @@
         private TcpClient m_pSocket = null;
         private int m_status;
         private uint m_uid;
+        // Written by connect_async before it sets m_eventConnection, read by connect_sockets after.
+        private SocketError m_connectSocketError = SocketError.HostUnreachable;
     }
 
 }
